The mission tests check missions with an additional requirement only by their final count. Wrong counting on the way can therefore pass, such as refusing a value on the upper bound or ignoring the lower one. No test follows a mission that needs games in a row across a relaunch or through to completion. The tests should pin the progress after every value fed, including values just outside the bounds. They should also show that a row started before a relaunch carries on afterwards and completes. No existing check should be lost, and only the tests should change.

The requirement test feeds four jump values, 4, 5, 6 and 3, to a mission that wants 3 to 5 jumps with `inRow` set, and three diamond values, 12, 5 and 10, to one with a minimum of 10. Only when both loops are done does it look at anything: `between.currentProgress` must be 1 and `atLeast.currentProgress` must be 2. Everything the comments promise about the values in between is left unchecked.

For the row mission this is a real hole, because a break in the row wipes out the evidence. Suppose the manager treated `max` as exclusive. Then 4 gives 1, 5 wrongly breaks the row and gives 0, 6 gives 0 again, and 3 gives 1. The final count is 1, exactly what the test expects, although the value on the upper bound was refused. The comment says 4 and 5 count, but the assertion cannot tell whether they did.

The lower bound of the row mission is not exercised from below at all. The smallest jump value fed is 3, which is the minimum itself, so a manager that ignored `min` for rows would pass as well. On the diamond side the only value that misses is 5, far below 10, so a threshold that had slipped to 6 would still give 2.

The cure is to look at progress after each value rather than once at the end. I want a small helper that feeds the values one at a time through `UpdateCurrentMissions` and returns the progress seen after each. The test then compares whole sequences. I prefer that to an assertion inside the loop, because a failing sequence shows the expected and actual course together, whereas a bare number failing inside a loop does not say which value went wrong.

For the jumps I feed 4, 5, 6, 3, 2 and 3, and expect 1, 2, 0, 1, 0 and 1. With the exclusive upper bound from above, the sequence would start 1, 0 and fail at once. The 2 breaks the row from below just as 6 breaks it from above, and the last 3 shows that the row can start again after that kind of break too. For the diamonds I feed 12, 5, 10 and 9, and expect 1, 1, 2 and 2. The 9 sits directly under the minimum, and the repeated numbers show that a miss outside a row neither counts nor resets.

The two closing assertions stay where they are. They partly repeat the ends of the sequences, but they still do some work: the check on `between` runs after the diamonds have been fed, so it also says that values of one mission type leave the other mission alone. Keeping them also means that no present check is weakened.

The second gap is what happens to a row over time. According to its opening comment, the first test launches again and sees states and progress read back, but its missions are the plain bomb and diamond ones. A row is the kind of progress where a mistake on reading back would hurt most, since a player who has built up part of it would have to start over. The requirement test itself stops at a progress of 1 out of a `maxValue` of 5, so it never reaches completion either.

I therefore add one test that covers both. It shows the row mission beside the single-bomb mission, feeds 3 and 5 for a row of 2, then completes and claims the bomb mission. Nothing is left to take that slot, so `next` is null, and the row must still be at 2. After `Launch` and a rebuilt manager the row must read back as 2, and 5, 4 and 3 must take it to 3, 4 and 5. At that point the state is `Completed` and one mission waits to be claimed.

Claiming the bomb mission before the relaunch is deliberate. I infer that progress is probably stored as it changes, but when exactly it is written is for the manager to decide, and this test should not hang on the finest timing of that. With a claim in between, the row sits among ordinary play, and the test still fails if its progress is lost or reset on the way.

Relaunching needs a model that carries no progress of its own, otherwise the check after `Launch` would only read back what the old object already held. So the definition of the row mission moves out of the requirement test into a method that builds a new one on every call. The diamond mission is needed in only one test and stays where it is.

Completing a mission also needs the inactive `GameController`, which the first test sets up by hand because `devBuild` is read for analytics at that moment. The new test completes one mission before the relaunch and another after it, so it would have to repeat those lines twice. I move them into `MakeMissions` instead, which already builds the `AnalyticsManager`. Each manager then gets its own inactive controller, and the explanation moves into the summary there. The requirement test now has a controller as well, though it completes nothing and so probably never touches it.

A few comments have to follow. The summary of `MakeMissions` speaks of both tests, which no longer fits three, and the opening description has to mention the value-by-value check and the row across a relaunch. I leave out what happens when a finished row receives a value outside its bounds before it is claimed: nothing in these tests says whether it should stay complete, and I do not want to settle that rule by accident. The new expectations still have to be run against the manager.

@@ -4,7 +4,8 @@
  * then lets one frame pass before the tests read ActiveMissions. The first test feeds progress by
  * mission type, claims completed missions and checks which mission takes the freed slot, then
  * launches again and rebuilds the manager to see states and progress read back. The second test
- * checks that missions with an additional requirement count only the values that meet it.
+ * checks, value by value, that missions with an additional requirement count only the values that
+ * meet it. The third test carries a row of such values over a relaunch and on to completion.
  */
 using UnityEngine;
 using Xunit;
@@ -24,11 +25,28 @@
 		}
 
 		/// <summary>
+		/// Five games in a row with 3 to 5 jumps each. Every call builds a new model, so that a
+		/// test can start without progress in it after a relaunch.
+		/// </summary>
+		static MissionModel JumpsInRow()
+		{
+			return new MissionModel
+			{
+				missionId = "mission_jumps_in_row", type = MissionType.END_GAME_BETWEEN_X_AND_Y_JUMPS_Z_TUMES_IN_A_ROW_ADVENTURE, maxValue = 5,
+				checkAdditionalRequirement = true, additionalRequirement = new AdditionalRequirement { min = 3, max = 5, inRow = true },
+			};
+		}
+
+		/// <summary>
 		/// Make runs the setup lambda, and Frame follows before the manager is returned, because
-		/// both tests read ActiveMissions at once.
+		/// the tests use the shown missions at once. The inactive GameController is read for
+		/// analytics when a mission completes (devBuild); nothing else of the scene.
 		/// </summary>
 		static MissionManager MakeMissions(int shown, params MissionModel[] missions)
 		{
+			GameObject scene = new GameObject("GameController");
+			scene.SetActive(false);
+			GameController.i = scene.AddComponent<GameController>();
 			Make<AnalyticsManager>();
 			MissionManager manager = Make<MissionManager>(m =>
 			{
@@ -40,13 +58,24 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Feeds the values one at a time and returns the progress after each, because a row that
+		/// breaks hides from the final count which values were counted before.
+		/// </summary>
+		static int[] ProgressAfterEach(MissionManager manager, MissionModel mission, params int[] values)
+		{
+			int[] progress = new int[values.Length];
+			for (int n = 0; n < values.Length; n++)
+			{
+				manager.UpdateCurrentMissions(mission.type, values[n]);
+				progress[n] = mission.currentProgress;
+			}
+			return progress;
+		}
+
 		[Fact]
 		public void ShownMissionsAdvanceAndAClaimedOneGivesItsSlotToTheNext()
 		{
-			// Read for analytics when a mission completes (devBuild); nothing else of the scene.
-			GameObject scene = new GameObject("GameController");
-			scene.SetActive(false);
-			GameController.i = scene.AddComponent<GameController>();
 			MissionManager manager = MakeMissions(2, Missions());
 			MissionModel a = manager.missions[0], b = manager.missions[1], c = manager.missions[2];
 			Assert.Equal(new[] { a, b }, manager.ActiveMissions);
@@ -87,27 +116,43 @@
 		[Fact]
 		public void AMissionWithARequirementCountsTheValuesThatMeetIt()
 		{
-			MissionModel between = new MissionModel
-			{
-				missionId = "mission_jumps_in_row", type = MissionType.END_GAME_BETWEEN_X_AND_Y_JUMPS_Z_TUMES_IN_A_ROW_ADVENTURE, maxValue = 5,
-				checkAdditionalRequirement = true, additionalRequirement = new AdditionalRequirement { min = 3, max = 5, inRow = true },
-			};
+			MissionModel between = JumpsInRow();
 			MissionModel atLeast = new MissionModel
 			{
 				missionId = "mission_diamonds_games", type = MissionType.COLLECT_X_DIAMONDS_IN_SINGLE_GAME, maxValue = 5,
 				checkAdditionalRequirement = true, additionalRequirement = new AdditionalRequirement { min = 10 },
 			};
 			MissionManager manager = MakeMissions(2, between, atLeast);
-			// between counts runs of 3 to 5 jumps in a row: 4 and 5 count, 6 breaks the row, and 3
-			// starts it again at 1.
-			foreach (int jumps in new[] { 4, 5, 6, 3 })
-				manager.UpdateCurrentMissions(between.type, jumps);
-			// atLeast counts games with 10 or more diamonds: 12 and 10 count, 5 does not, giving
-			// 2.
-			foreach (int diamonds in new[] { 12, 5, 10 })
-				manager.UpdateCurrentMissions(atLeast.type, diamonds);
+			// between counts games in a row with 3 to 5 jumps: 4 and 5 count, 6 and 2 break the row
+			// from either side, and each 3 starts it again at 1.
+			Assert.Equal(new[] { 1, 2, 0, 1, 0, 1 }, ProgressAfterEach(manager, between, 4, 5, 6, 3, 2, 3));
+			// atLeast counts games with 10 or more diamonds: 12 and 10 count, while 5 and 9 do not
+			// and leave the count as it is.
+			Assert.Equal(new[] { 1, 1, 2, 2 }, ProgressAfterEach(manager, atLeast, 12, 5, 10, 9));
 			Assert.Equal(1, between.currentProgress);
 			Assert.Equal(2, atLeast.currentProgress);
 		}
+
+		[Fact]
+		public void ARowGoesOnAfterARelaunchAndCompletes()
+		{
+			MissionModel between = JumpsInRow(), bomb = Missions()[2];
+			MissionManager manager = MakeMissions(2, between, bomb);
+			// Completing and claiming the bomb mission leaves the row of 2 alone.
+			Assert.Equal(new[] { 1, 2 }, ProgressAfterEach(manager, between, 3, 5));
+			manager.UpdateCurrentMissions(bomb.type);
+			manager.ClaimMission(bomb, out MissionModel next);
+			Assert.Null(next);
+			Assert.Equal(2, between.currentProgress);
+
+			// The new model reads back the 2, and three more games bring it to its maxValue of 5.
+			Launch();
+			between = JumpsInRow();
+			manager = MakeMissions(2, between, Missions()[2]);
+			Assert.Equal(2, between.currentProgress);
+			Assert.Equal(new[] { 3, 4, 5 }, ProgressAfterEach(manager, between, 5, 4, 3));
+			Assert.Equal(MissionModel.State.Completed, between.state);
+			Assert.Equal(1, manager.MissionToClaimCount());
+		}
 	}
 }
